The serial settings dialog only accepts the four baud rates in its fixed list. When the dialog opens with a setting that uses any other rate, such as 38400, it silently shows the first listed rate instead. Pressing OK then saves that wrong rate without warning. Users also have no way to choose a device's rate if it is not listed. The dialog should keep and show whatever positive baud rate it is given, and let the user type a custom rate. Text that is not a valid rate must never end up in the saved setting.

Today the constructor binds `cboxBaudRate` to a fixed array of four strings, "9600", "19200", "57600" and "115200", and then calls `SetSpData`. That method selects the incoming baud rate only if `cboxBaudRate.Items` already contains it. Its own comment says that a missing value leaves the combo box at its current selection, and right after binding that selection is the first item. So a setting with `BaudRate = 38400` opens showing 9600. When the user presses OK, `GetSpData` reads `cboxBaudRate.SelectedItem` and `_data.BaudRate` becomes 9600. The user never touched the rate, yet the setting changed.

The other three lists do not have this problem in practice. Data bits 5 to 8 cover what a serial port accepts. The parity list covers every `Parity` member. The stop-bits list covers every `StopBits` member that a port will take. Baud rate is the only open-ended value squeezed into a closed list, so the change concerns that one combo box.

I want two things. First, a positive rate that arrives in a setting is added to the list and selected, rather than dropped. Second, the user can type a rate directly. The second needs the combo box to be editable. Its style is probably set to a drop-down list in the form's designer settings, so I set `cboxBaudRate.DropDownStyle = ComboBoxStyle.DropDown` in the constructor, before the list is bound. That keeps the change in this file.

Once the box is editable, `SelectedItem` is no longer a reliable source for the value, because typed text need not match any item. `GetSpData` therefore reads `cboxBaudRate.Text`. It goes through a small `TryParseBaudRate` helper that accepts an integer greater than zero and rejects everything else. If the text fails, `GetSpData` falls back to a `_LastBaudRate` field that always holds the last valid rate the box showed. This matters because pressing Enter with an accept button may not move focus, so no validation event runs before OK. The fallback is the final guard that keeps garbage out of `_data`.

Keeping the displayed text honest is the job of a `Validating` handler, which I subscribe in the constructor. When the user leaves the box, valid text such as "38400" is committed with `SelectBaudRate`, which adds the rate to the list if needed. Invalid text such as "abc", "0" or "-9600" is replaced by `_LastBaudRate`. I deliberately do not set `e.Cancel`. Cancelling would trap focus in the box and could stop the Cancel button from working. Quietly restoring the last good value avoids that, and it needs no new message text in the language resources.

`SelectBaudRate` is the single place that puts a rate into the box. If the rate's string is not in `Items`, it rebinds `DataSource` to `BuildBaudRateList(rate)`. It then sets `SelectedItem` and records `_LastBaudRate`. The box is bound to an array, so items cannot be added one at a time, and rebinding is the straightforward route. `BuildBaudRateList` returns the standard rates plus the given one, sorted in ascending order, so a custom rate appears in its natural place. For 38400 the list becomes 9600, 19200, 38400, 57600, 115200.

The standard rates move into a static `StandardBaudRates` array. The constructor binds its string form, and the builder starts from it. Another custom rate typed later replaces the previous one in the list rather than piling up, which keeps the list short. A user who needs the earlier rate can type it again.

I also considered growing the fixed list with a few more common rates. That still fails for any rate nobody thought of, and it still drops such rates silently. Accepting any positive rate solves the whole problem, and whether the hardware supports a rate remains the port's concern, as it is for the listed ones.

`_LastBaudRate` must track selections made from the drop-down as well as typed ones. Otherwise the user could pick 115200, type junk, press Enter, and fall back to an older rate. I therefore add a `SelectedIndexChanged` subscription. It updates the field whenever the selected item parses as a valid rate. The handler gets its own distinct name so it cannot clash with anything the designer may already wire. The constructor subscribes it before binding and also sets `_LastBaudRate` to the first standard rate explicitly. The field then matches what the box shows even if no setting rate is applied.

In `SetSpData` the baud-rate branch becomes a call to `SelectBaudRate` when `sp.BaudRate > 0`. A zero or negative rate still leaves the current selection, as before. That can happen if a caller passes `default(SpSetting)`, and otherwise the list would grow a "0" entry. The method's comment and the constructor comment need updating, because both state that only values already in the list get selected.

`linkDefault_LinkClicked` sets the combo boxes to the defaults one by one. Its baud-rate branch only assigned `SelectedItem`. If the box currently held typed text, that assignment might not raise the selection event when the index is unchanged, leaving `_LastBaudRate` stale. Routing it through `SelectBaudRate(sp.BaudRate)` keeps the field in step. The other three branches there are untouched. The reset still selects 57600.

Here are two worked cases. Opening with BaudRate 38400 and pressing OK gives 9600 today. With the change, the box shows 38400 in a five-entry list and OK returns 38400. Opening with 9600, typing "abc" and tabbing away leaves "abc" impossible to reach `_data`. The box shows 9600 again, and OK returns 9600. Opening with 9600, typing "250000" and pressing OK without leaving the box now returns 250000, because `GetSpData` parses the text directly.

Existing callers keep working. Settings with listed rates select exactly as before. A programmatic selection of "115200" followed by OK still yields 115200, because setting `SelectedItem` updates `Text` as well. Parity, data bits, stop bits and the shared `PortName` reference are read exactly as before. The parameterless constructor binds nothing, just as it does now.

A test should open the dialog with 38400 and assert that OK returns 38400 and that the list holds five ascending entries. It should check that typing invalid text and moving focus restores the previous rate. It should check that typed text which is valid but was never validated is returned by OK. Finally, it should check that the default link still gives 57600 after a custom rate was chosen.

@@ -41,6 +41,18 @@
 
         private AutoSearch _AutoSearch;
         private SpSetting _data;
+
+        /// <summary>
+        /// Rates always offered in cboxBaudRate. Any other positive rate is added to the list
+        /// when it arrives in a setting or is typed by the user.
+        /// </summary>
+        private static readonly int[] StandardBaudRates = { 9600, 19200, 57600, 115200 };
+
+        /// <summary>
+        /// The last valid rate shown in cboxBaudRate. Typed text that is not a valid rate falls
+        /// back to it.
+        /// </summary>
+        private int _LastBaudRate;
         public SpSetting Data
         {
             get { return _data; }
@@ -50,13 +62,17 @@
         /// <summary>
         /// Enum.Parse needs the combo-box text to match the Parity and StopBits member names
         /// exactly, for example "OnePointFive". PortName is copied by reference, so the result
-        /// shares _data's list.
+        /// shares _data's list. The baud rate is read from the box text, so a typed rate counts;
+        /// text that is not a positive whole number gives the last valid rate instead.
         /// </summary>
         private SpSetting GetSpData()
         {
             SpSetting sp = SpSetting.Default;
             sp.PortName = _data.PortName;
-            sp.BaudRate = Int32.Parse(cboxBaudRate.SelectedItem.ToString());
+            int baudRate;
+            if (!TryParseBaudRate(cboxBaudRate.Text, out baudRate))
+                baudRate = _LastBaudRate;
+            sp.BaudRate = baudRate;
             sp.Parity = (Parity)Enum.Parse(typeof(Parity), cboxParity.SelectedItem.ToString());
             sp.DataBits = Int32.Parse(cboxDataBits.SelectedItem.ToString());
             sp.StopBits = (StopBits)Enum.Parse(typeof(StopBits), cboxStopBits.SelectedItem.ToString());
@@ -64,13 +80,14 @@
         }
 
         /// <summary>
-        /// A value missing from a list leaves that combo box at its current selection. PortName
-        /// must not be null.
+        /// A value missing from a list leaves that combo box at its current selection, except a
+        /// positive baud rate, which is added to the baud-rate list and selected. PortName must
+        /// not be null.
         /// </summary>
         private void SetSpData(SpSetting sp)
         {
-            if (cboxBaudRate.Items.Contains(sp.BaudRate.ToString()))
-                cboxBaudRate.SelectedItem = sp.BaudRate.ToString();
+            if (sp.BaudRate > 0)
+                SelectBaudRate(sp.BaudRate);
 
             if (cboxDataBits.Items.Contains(sp.DataBits.ToString()))
                 cboxDataBits.SelectedItem = sp.DataBits.ToString();
@@ -104,6 +121,46 @@
             }
             tbxComDisplay.Text = str.TrimEnd('-');
         }
+
+        /// <summary>
+        /// Accepts whole-number text such as "38400". Zero, negative and non-numeric text are
+        /// rejected and give 0.
+        /// </summary>
+        private static bool TryParseBaudRate(string text, out int baudRate)
+        {
+            if (!Int32.TryParse(text.Trim(), out baudRate) || baudRate <= 0)
+            {
+                baudRate = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The standard rates plus baudRate when it is not one of them, in ascending order.
+        /// For example, 38400 gives 9600, 19200, 38400, 57600, 115200.
+        /// </summary>
+        private static string[] BuildBaudRateList(int baudRate)
+        {
+            List<int> rates = new List<int>(StandardBaudRates);
+            if (!rates.Contains(baudRate))
+                rates.Add(baudRate);
+            rates.Sort();
+            return rates.ConvertAll(r => r.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects baudRate in cboxBaudRate, rebinding the list first when the rate is not in it.
+        /// A custom rate chosen earlier is dropped from the list when another one replaces it.
+        /// </summary>
+        private void SelectBaudRate(int baudRate)
+        {
+            string text = baudRate.ToString();
+            if (!cboxBaudRate.Items.Contains(text))
+                cboxBaudRate.DataSource = BuildBaudRateList(baudRate);
+            cboxBaudRate.SelectedItem = text;
+            _LastBaudRate = baudRate;
+        }
     }
 
     public partial class FrmConfigNew : Form
@@ -119,8 +176,14 @@
 
         public FrmConfigNew(SpSetting data, AutoSearch autoSearch):this()
         {
-            // The lists must be bound before SetSpData, which only selects values present in them.
-            cboxBaudRate.DataSource = new string[] { "9600", "19200", "57600", "115200" };
+            // The lists must be bound before SetSpData, which only selects values present in them
+            // (apart from a positive baud rate, which it adds). The baud-rate box is editable so
+            // the user can type a rate that is not listed.
+            cboxBaudRate.DropDownStyle = ComboBoxStyle.DropDown;
+            cboxBaudRate.SelectedIndexChanged += cboxBaudRate_SelectedBaudRateChanged;
+            cboxBaudRate.Validating += cboxBaudRate_Validating;
+            cboxBaudRate.DataSource = Array.ConvertAll(StandardBaudRates, r => r.ToString());
+            _LastBaudRate = StandardBaudRates[0];
             cboxDataBits.DataSource = new string[] { "5", "6", "7", "8" };
             cboxParity.DataSource = new string[] { "None", "Odd", "Even", "Mark", "Space" };
             cboxStopBits.DataSource = new string[] { "One", "Two", "OnePointFive" };
@@ -169,8 +232,7 @@
             sp.DataBits = 8;
             sp.StopBits = StopBits.One;
 
-            if (cboxBaudRate.Items.Contains(sp.BaudRate.ToString()))
-                cboxBaudRate.SelectedItem = sp.BaudRate.ToString();
+            SelectBaudRate(sp.BaudRate);
 
             if (cboxDataBits.Items.Contains(sp.DataBits.ToString()))
                 cboxDataBits.SelectedItem = sp.DataBits.ToString();
@@ -216,6 +278,25 @@
             }
 
 
+        }
+
+        private void cboxBaudRate_SelectedBaudRateChanged(object sender, EventArgs e)
+        {
+            // Keeps the fallback in step with rates picked from the list.
+            int rate;
+            if (cboxBaudRate.SelectedItem != null && TryParseBaudRate(cboxBaudRate.SelectedItem.ToString(), out rate))
+                _LastBaudRate = rate;
+        }
+
+        private void cboxBaudRate_Validating(object sender, CancelEventArgs e)
+        {
+            // Not cancelled, so focus can always leave the box (for example to btnCanel). Invalid
+            // text is replaced by the last valid rate instead.
+            int rate;
+            if (TryParseBaudRate(cboxBaudRate.Text, out rate))
+                SelectBaudRate(rate);
+            else
+                SelectBaudRate(_LastBaudRate);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
